The shared devil price can only climb in a straight line: every devil already spawned adds the same increase, from the very first one and without end. Designers can set the base cost and the increase, but cannot keep the first few devils at the base price or stop the price from running away late in a game. Please let both be tuned in the Inspector, for scenario panels and default devils alike. A limit set below the base cost should leave the price at the base cost. Existing setups must keep today's prices until someone changes the new settings.

The price rule today lives entirely inside updateCosts. It starts newCost at baseCost, walks the offered devils, adds increasePerDevilUsed for each one whose SpawnedInGame is true, and then writes the result into the first resource value of every devil it walked. That happens once for the scenario's devils and once for the default ones, with the same arithmetic spelled out in both branches. The only knobs are the two serialized integers, 300 and 50 by default, so the curve is always a straight line starting at the first spawned devil.

That leaves two things a designer cannot express. One is a gentle opening, where the first devil or two do not make the next one dearer. The other is a ceiling, so that a long panel does not end with a devil nobody can afford. Lowering increasePerDevilUsed is a poor substitute for either, because it flattens the whole curve: the early steps get cheaper, but so does the middle, and the end still grows with every devil spawned.

I want two more serialized integers next to the existing ones: devilsBeforeIncrease, the number of spawned devils that leave the price at the base, and maxCost, the highest price the increases can reach. Both default to 0, and 0 means the option is off. This matters for scenes and prefabs that are already saved: they hold no value for the new fields, so Unity leaves the initializer in place and the price comes out as it does now. A tooltip on each says what 0 means, since a limit of 0 could otherwise be read as making devils free.

I could put the new rule straight into the two loops, but then the free count and the limit would each have to be written twice, and the branches could drift apart. Instead the loops only count spawned devils, and one private method, getSharedCost, turns that count into a price. The branches still differ in which devils they walk, and that is all they need to differ in. I leave the choice between them alone, because merging it is a separate matter from the pricing.

With the defaults, two spawned devils give 300 + 50 + 50 = 400 under the present loop. Under the new method the free count is 0, so both devils are charged, 300 + 50 * 2 is again 400, and the limit is skipped because maxCost is not above 0. The multiplication gives the same integer as the repeated addition for any count, so untouched settings cannot shift a price.

Now take devilsBeforeIncrease at 1 and maxCost at 450. With one devil spawned the present code asks 350; the new rule charges for none and stays at 300. With five spawned the present code reaches 550. The new rule charges for four, which makes 500, and the limit brings that down to 450. With three spawned it is 400, below the limit and therefore unaffected by it. The free count shifts the line along and the limit cuts its top, and neither changes the size of a step in between.

The odd settings need a definite answer. If fewer devils are spawned than the free count, the subtraction goes negative and would push the price under the base, so the charged count is held at 0 or more. A negative free count typed into the Inspector would charge for devils that do not exist, so I treat it as 0. A negative maxCost falls into the same case as 0 and means no limit. A positive maxCost below baseCost is the least obvious one: I compare against the larger of the two, so the price stays at baseCost. The limit is there to stop growth, and should not quietly become a second way of setting the starting price.

Nothing changes for code that uses the controller. updateCosts keeps its signature, runs from Update as before and still writes to the same resource value. DevilSummonCardPanel asks canBuyDevil and then calls setDevil, and neither signature is involved. The affordability check probably reads the cost stored on each devil, in which case it follows the new price without further work, though that is worth confirming in the resource data.

The comments need to follow. The summary on updateCosts describes the price as the base plus an increase for each devil already spawned, which is only true while the new settings are 0, so it has to say where the free count and the limit come in. The description at the top of the file mentions only a shared price, and a short addition there tells a reader that the curve can be tuned.

A test should pin the default case first, with two spawned devils costing 400, and then the 1 and 450 settings at one, three and five spawned devils: 300, 400 and 450. A limit of 200 against a base of 300 should give 300. Each case is worth running once with a matching scenario entry and once on the default devils, since the counting is still done separately in the two branches.

@@ -1,7 +1,8 @@
 /*
  * Chooses which devil constructions the build panel offers. It uses the entry for the current
  * scenario if one matches, and otherwise the defaults from DevilsPerScenarioSO. It resets each
- * chosen devil's SpawnedInGame flag on init and recomputes a shared price every frame. Buying a
+ * chosen devil's SpawnedInGame flag on init and recomputes a shared price every frame. The price
+ * rises with each spawned devil, optionally only after the first few and up to a limit. Buying a
  * devil goes through canBuyDevil, and then setDevil switches map interaction to construction with
  * the chosen devil. setDevil is also registered as a console command handler for the lifetime of
  * the object. It also hands out devil names from a list without repeating one until the whole list
@@ -88,23 +89,30 @@
     }
     [SerializeField] private int baseCost = 300;
     [SerializeField] private int increasePerDevilUsed = 50;
-    /// <summary>
-    /// All devils share one price: the base cost plus the increase for each devil already spawned.
-    /// With 300, 50 and two spawned devils, each devil's first resource value becomes 400. This
-    /// runs every frame from Update.
+    [Tooltip("How many spawned devils leave the price at the base cost. 0 means that the first one already raises it.")]
+    [SerializeField] private int devilsBeforeIncrease = 0;
+    [Tooltip("Highest price that the increases can reach. 0 means no limit.")]
+    [SerializeField] private int maxCost = 0;
+    /// <summary>
+    /// All devils share one price, which depends on how many of them are already spawned. The
+    /// spawned devils are counted here, and getSharedCost turns that count into the price. With
+    /// 300, 50, no free devils, no limit and two spawned devils, each devil's first resource value
+    /// becomes 400. This runs every frame from Update.
     /// </summary>
     public void updateCosts()
     {
-        int newCost = baseCost;
+        int spawnedCount = 0;
         if (isSetPanelPerScenario && currentDevilsForScenario != null)
         {
             foreach (var item in currentDevilsForScenario.Devils)
             {
                 if (item.SpawnedInGame == true)
                 {
-                    newCost += increasePerDevilUsed;
+                    spawnedCount++;
                 }
             }
+
+            int newCost = getSharedCost(spawnedCount);
             foreach (var item in currentDevilsForScenario.Devils)
             {
                 item.desc.cost.resourceValues[0].value = newCost;
@@ -117,15 +125,36 @@
             {
                 if (cs.SpawnedInGame == true)
                 {
-                    newCost += increasePerDevilUsed;
+                    spawnedCount++;
                 }
             }
 
+            int newCost = getSharedCost(spawnedCount);
+
             foreach (BaseConstruction cs in DevilConstructions)
             {
                 cs.desc.cost.resourceValues[0].value = newCost;
             }
         }
+    }
+
+    /// <summary>
+    /// The base cost plus one increase for each spawned devil beyond the first
+    /// devilsBeforeIncrease. A positive maxCost limits the result, but never pushes it below the
+    /// base cost. With 300, 50, one free devil and a limit of 450, one spawned devil gives 300,
+    /// three give 400 and five give 450.
+    /// </summary>
+    private int getSharedCost(int spawnedCount)
+    {
+        int freeDevils = Mathf.Max(0, devilsBeforeIncrease);
+        int chargedDevils = Mathf.Max(0, spawnedCount - freeDevils);
+        int cost = baseCost + increasePerDevilUsed * chargedDevils;
+        if (maxCost > 0)
+        {
+            int limit = Mathf.Max(baseCost, maxCost);
+            cost = Mathf.Min(cost, limit);
+        }
+        return cost;
     }
 
     [ContextMenu("set first devil")]
